Get and Post each end with the same hand-rolled queue bookkeeping. They build a requester field by field, take the queue count before enqueuing, and start the wait only if that snapshot was zero, with a three-line comment explaining the trick. The duplicated snapshot idiom is easy to get wrong when one copy is touched and the other is not, and it reads backwards. Both methods should share one clear statement of the rule: a new request starts waiting at once only when nothing is ahead of it. Ordering, callbacks and return values must stay exactly as they are today.

Today both Get and Post finish with the same steps. They assign the WWW to a local, create a ServiceRequester, and set its www field in a separate statement. Then they store requestQueue.Count in a local q, enqueue the requester, and call StartRequest only if q == 0. Get carries a comment explaining why the count is taken before Enqueue. Post carries the same logic with no comment at all, so a reader of Post has to find the explanation in Get.

The problem is the idiom, not the behaviour. Taking a snapshot of the count and then testing it after the state has changed makes the reader reason about two moments in time. The condition "was the queue empty before I added myself" is the same as "am I the only entry now." That second form can be tested directly after the Enqueue with requestQueue.Count == 1, with no temporary variable and no explanatory comment about ordering. The duplication also makes the rule fragile, because it lives in two places.

I plan to move the bookkeeping into one protected helper, Enqueue(WWW www). It creates the requester with an object initializer, new ServiceRequester { www = www }, appends it to requestQueue, starts it if it is the sole entry, and returns it. Get then ends with return Enqueue(new WWW(url + getData)); and Post ends with return Enqueue(new WWW(url, form));. The comment above the WWW construction in Get still holds, because the transfer still begins when the WWW is created. The new summary on the helper replaces the old comment about the count snapshot.

I could have kept the two copies and only swapped q == 0 for Count == 1 in each. That would still leave the rule duplicated. I could also have folded the start decision into StartRequest. But StartRequest is public and WaitForRequest calls it to start the next head whenever the queue is not empty, so giving it a condition would change what it means for those callers. A separate protected helper keeps StartRequest untouched and does not widen the public surface. I keep the helper protected, like requestQueue, rather than public, since callers outside the class only go through Get, Post and the ServiceCall methods.

The WaitForRequest summary says the Dequeue is safe because the requester was started by Get, Post or this method. After the change, Get and Post no longer start anything themselves, so that sentence needs to name Enqueue instead. The inner comment about re-entrant requests made from within a callback stays true. The callback runs while the finished requester is still at the head, so a new Enqueue sees a count of 2, does not start, and is later started by the Peek after the Dequeue.

Some examples show the two forms agree. A first Get on an empty queue used to see q = 0 and start; now it sees Count == 1 after enqueuing and starts. A second Post while that one is pending used to see q = 1 and wait; now it sees Count == 2 and waits. A request made inside onRequested used to see q = 1 because the head was not yet dequeued; now it sees Count == 2. In every case the decision is identical. The returned requester is the same object that was queued, with onRequested still null, so ServiceCall can attach its delegate afterwards exactly as before.

Nothing visible to callers changes. Get and Post keep their signatures and return the queued requester, and the debug logging stays before the WWW is built. Code elsewhere in the program builds a ServiceConnector around a MonoBehaviour and calls the ServiceCall_ methods, and that path is unaffected. The object initializer is plain C# 3 and is fine for Unity's compiler.

A test should pin down the ordering contract. Two back-to-back ServiceCall requests must deliver their callbacks in enqueue order. A request issued from inside a callback must run only after the current one is dequeued. A single request on an idle connector must complete without any other request pushing it along.

@@ -43,7 +43,7 @@
 	/// <summary>
 	/// Waits for one request, logs the outcome when debug is on, runs its callback, then removes
 	/// the head entry and starts waiting on the next one. The Dequeue assumes this requester is the
-	/// head, which holds when it was started by Get, Post or this method.
+	/// head, which holds when it was started by Enqueue or this method.
 	/// </summary>
 	IEnumerator WaitForRequest(ServiceRequester requester)
 	{		
@@ -88,6 +88,24 @@
 	}
 	
 	/// <summary>
+	/// Wraps the WWW in a requester and appends it to the queue. Only when it is the sole entry
+	/// does the wait start here; otherwise WaitForRequest starts it once the entries ahead of it
+	/// have finished.
+	/// </summary>
+	protected ServiceRequester Enqueue(WWW www)
+	{
+		ServiceRequester requester = new ServiceRequester { www = www };
+		
+		requestQueue.Enqueue(requester);
+		if (requestQueue.Count == 1)
+		{
+			StartRequest(requester);
+		}
+		
+		return requester;
+	}
+	
+	/// <summary>
 	/// Appends the parameters as a query string, escaping values but not keys: for {a: "1", b: "2"}
 	/// the request goes to url?a=1&amp;b=2, and an empty dictionary appends nothing.
 	/// </summary>
@@ -117,22 +135,7 @@
 		
 		// Creating the WWW starts the transfer at once, so the queue orders only the waiting and
 		// the callbacks, not the downloads.
-		WWW www = new WWW(url + getData);
-		
-		ServiceRequester requester = new ServiceRequester();
-		requester.www = www;
-		
-		// The count taken before Enqueue shows whether the queue was empty; only then does the
-		// wait start here, and otherwise WaitForRequest starts it after the earlier entries
-		// finish.
-		int q = requestQueue.Count;
-		requestQueue.Enqueue(requester);
-		if (q == 0)
-		{
-			StartRequest(requester);
-		}
-		
-		return requester;
+		return Enqueue(new WWW(url + getData));
 	}
 	
 	/// <summary>
@@ -152,19 +155,7 @@
 			Debug.Log("POST " + url);
 		}
 		
-		WWW www = new WWW(url, form);
-		
-		ServiceRequester requester = new ServiceRequester();
-		requester.www = www;
-		
-		int q = requestQueue.Count;
-		requestQueue.Enqueue(requester);
-		if (q == 0)
-		{
-			StartRequest(requester);
-		}
-		
-		return requester;
+		return Enqueue(new WWW(url, form));
 	}
 	
 	/// <summary>
